When something goes wrong, the test helpers can hang or break later tests instead of just failing the one test. Screens reads a child player's output with no time limit, so a player that never exits stalls the whole run. The cross-promotion test also waits on its server's first line with no limit. If an assertion inside Out throws, the console stays redirected for every later test. The cross-promotion test also leaves the process-wide proxy pointing at a server it has just stopped. Every child process should have a bounded time, and shared state should always be restored.

Three pieces of this test class talk to things outside the test body. Out swaps Console.Out for a StringWriter, runs the action and swaps the console back. Screens starts a Player.dll child, writes the commands, closes its input and then reads to the end of its output. The cross-promotion test starts a WLServer.dll child, reads one line from it, and points HttpClient.DefaultProxy at it. Each of these works when everything goes right. None of them is written for a run where something goes wrong, and that is when a test suite matters most.

The weakest point is Out. It calls action() and then System.Console.SetOut(console), with nothing between them to catch an exception. One test passes assertions into Out. InterstitialSlotsShowInTurnWithUnityAdsAsFallback wraps Assert.True(Ads.ads.showAdMobInterstitialOnly()) in it. If that assertion fails, the XunitException leaves Out before the console is restored. Every later test in the same process then writes its Debug.Log output into a StringWriter nobody reads. Later Out calls also capture the wrong console for their own restore. So one real failure spreads into confusing output for the rest of the run. Putting the restore in a finally block fixes this without changing anything a passing test sees: the captured text is still returned after the action completes.

Screens has a different problem. ReadToEnd only returns when the child closes its standard output, which in practice means when it exits. The comment says closing input makes ReadLine return null and so the player exits. That holds as long as the player's loop behaves. But if a command leaves the player in a state where it never gets back to reading input, ReadToEnd blocks forever and the test run never finishes. With parallelization disabled at assembly level, one stuck child stalls every test after it. I want Screens to give up after a fixed time, kill the child, and fail with a message that names the cause.

To do that I read the output asynchronously with ReadToEndAsync and wait on the task with a limit in milliseconds. If the output finishes in time, I also wait for the process itself with WaitForExit(limit). That way a child that closed its output but keeps running is still caught. Only when both succeed does Screens split the text on "scene " as before. Otherwise it kills the child and fails through Assert.True(exited, message). I use Assert.True with a bool rather than throwing directly so the file stays within assertion calls it already uses. The limit becomes an optional parameter defaulting to a class constant, so every existing call such as Screens("btnRate\nbtnShare\n") compiles and behaves the same. A test that expects a slow scene can still pass a longer limit.

I considered a timeout on the whole test through the test framework instead. That would stop the run, but it would leave the child process alive and give a generic timeout message instead of saying which child hung. Handling it where the process is started also lets me kill exactly that process. A CancellationToken passed into the read would work too. But waiting on the task with a millisecond limit is shorter and needs nothing beyond System.Threading.Tasks, which I have to import for Task<string> anyway.

The cross-promotion test has the same blocking pattern in server.StandardOutput.ReadLine(). If WLServer.dll fails to start, for instance because port 18931 is still held, ReadLine can block until the child dies, or forever if it hangs. I give it the same treatment: ReadLineAsync, a wait bounded by the same constant, a kill if it fails, and an assertion naming WLServer.dll. The server is started before the try block, so this failure path has to kill the server itself rather than rely on finally.

The finally block of that test currently resets GameR.packageName and calls server.Kill(). Two things are left behind. First, HttpClient.DefaultProxy stays set to a proxy at a port where nothing will listen. The comment explains that every WWW builds a new HttpClient that picks up the default proxy. So any later test that loads Menu and triggers a list fetch sends it to a dead proxy, not the path it would take without this test. I save the proxy before replacing it and put it back in finally. Second, Kill only sends the signal. The process may still hold the port when the next run or a rerun starts a new server on the same port. A WaitForExit with the same limit after Kill closes that gap without risking an unbounded wait.

To take concrete values: with a child that never exits, Screens("btnPlay\n") today never returns and the run never finishes. With the new lines it returns control after 30000 ms, kills the child and fails with "Player.dll still ran 30000 ms after its input closed". For Out, take Out(() => Assert.False(true)). Today it throws, and System.Console.Out afterwards is the StringWriter. With the finally it throws the same exception, but System.Console.Out afterwards is the console that was in place before the call.

The new behaviour needs tests of its own. For Out, I add a case that saves Console.Out, calls Out with an action that throws InvalidOperationException, asserts that exception comes through Assert.Throws, and then asserts with Assert.Same that the console is the saved one. The inner lambda uses a throw expression, which converts to System.Action, and the outer lambda returns Out's string, which matches the Func<object> overload of Assert.Throws. This case fails under the current Out and passes under the new one.

For Screens, I add a case that runs a player with no commands at all, passing the limit explicitly, to pin the path where the child exits on its own. The expected shape follows from the existing counts. MenuDialogAndItsButtons says nine commands give startup text plus ten screens, eleven parts. So zero commands should give startup text plus one screen, two parts. MenuShowsFirstThenLevelSelection expects the first screen, s[1], to contain "panel MainPanel", and I assert the same here. This test also shows that the bounded wait does not cut off a normal exit. I cannot make a deliberately hanging player from this file, so the kill path is covered by the code's structure rather than by a test. I accept that.

One edge case is the moment between a child finishing and the kill. If the output task finishes just after the wait gives up, Kill may reach a process that has already exited. On current .NET that call does not throw for an exited process, so the assertion still reports the timeout. If a child is killed, ReadToEndAsync completes with whatever it had read. I never touch output.Result on that path because the assertion has already failed. On the success path, output.Result is read only after Wait returned true, so it never blocks.

Finally, I keep the comments true. The Screens comment said ReadToEnd returns; it now says the read completes, and the header of Screens mentions the limit. Out's comment gains a sentence on why the restore is in finally. The file header gets a sentence saying children are time-limited and shared state is given back. The named constant Limit sits next to Video so both child waits share one value. No test loses or loosens a check, and every existing call keeps its arguments.

@@ -3,12 +3,15 @@
  * capture each frame's log, and in child Player.dll processes fed commands on standard input. All
  * tests share the scenes loaded once by the static constructor, the singletons and the persistent
  * folder. The cross-promotion test also starts a WLServer.dll child and sends HTTP through it as a
- * proxy.
+ * proxy. Every child gets a time limit and is killed when it runs past it, and the console, the
+ * proxy and the server's port are given back even when an assertion fails, so one failing test
+ * cannot hang the run or break the tests after it.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,6 +21,9 @@
 public class GameTests
 {
     const string Video = "Unity Ads show video";
+
+    // How long a child process may take, in milliseconds, before the test gives up on it.
+    const int Limit = 30000;
 
     /// <summary>
     /// Player.Main isn't run in this process, so the scenes are registered here, and loading Menu
@@ -33,12 +39,19 @@
     static string Out(System.Action action)
     {
         // Debug.Log writes to the console, so swapping Console.Out catches all that the action
-        // logs.
+        // logs. The finally puts the console back when an assertion inside the action throws, so
+        // later tests still write to the real console.
         TextWriter console = System.Console.Out;
         StringWriter output = new StringWriter();
         System.Console.SetOut(output);
-        action();
-        System.Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -47,15 +60,38 @@
         return Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = System.AppContext.BaseDirectory });
     }
 
-    // A fresh player's output: s[i] holds screen i and what command i + 1 printed.
-    static string[] Screens(string commands)
+    // A fresh player's output: s[i] holds screen i and what command i + 1 printed. A player that
+    // is still running after limit milliseconds is killed and fails the test.
+    static string[] Screens(string commands, int limit = Limit)
     {
         Process player = Start("Player.dll");
-        // Closing input makes ReadLine return null, so the player exits and ReadToEnd returns; the
-        // split puts the startup output in s[0].
+        // Closing input makes ReadLine return null, so the player exits and the read completes;
+        // the split puts the startup output in s[0].
         player.StandardInput.Write(commands);
         player.StandardInput.Close();
-        return player.StandardOutput.ReadToEnd().Split("scene ");
+        Task<string> output = player.StandardOutput.ReadToEndAsync();
+        bool exited = output.Wait(limit) && player.WaitForExit(limit);
+        if (!exited) player.Kill();
+        Assert.True(exited, "Player.dll still ran " + limit + " ms after its input closed");
+        return output.Result.Split("scene ");
+    }
+
+    [Fact]
+    public void OutPutsTheConsoleBackWhenTheActionThrows()
+    {
+        TextWriter console = System.Console.Out;
+        Assert.Throws<System.InvalidOperationException>(() => Out(() => throw new System.InvalidOperationException()));
+        Assert.Same(console, System.Console.Out);
+    }
+
+    [Fact]
+    public void PlayerWithNoCommandsShowsTheMenuAndExitsInTime()
+    {
+        // With no commands the player shows only its first screen before ReadLine returns null,
+        // which leaves startup text plus one screen, 2 parts in all.
+        string[] s = Screens("", Limit);
+        Assert.Equal(2, s.Length);
+        Assert.Contains("panel MainPanel", s[1]);
     }
 
     [Fact]
@@ -190,9 +226,15 @@
     public void CrossPromotionListIsFetchedSavedAndKept()
     {
         Process server = Start("WLServer.dll 18931");
-        server.StandardOutput.ReadLine();
+        // The server's first line is awaited before any request is sent; a server that prints
+        // nothing in time is killed and fails the test instead of holding up the run.
+        Task<string> ready = server.StandardOutput.ReadLineAsync();
+        bool started = ready.Wait(Limit);
+        if (!started) server.Kill();
+        Assert.True(started, "WLServer.dll printed nothing within " + Limit + " ms");
         // Each WWW makes a new HttpClient, which picks up this default proxy, so every list and
         // image request reaches the local server whatever its host.
+        IWebProxy proxy = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:18931");
         GameWLManager list = AdsWL.gameWLManager;
         string data = Application.persistentDataPath;
@@ -217,7 +259,11 @@
         finally
         {
             GameR.packageName = "com.truck.driving.games.sim";
+            // Putting the proxy back keeps later requests off the server that is about to stop,
+            // and waiting for the exit frees its port for the next run.
+            HttpClient.DefaultProxy = proxy;
             server.Kill();
+            server.WaitForExit(Limit);
         }
     }
 
